The pipe segment component offers a cardinal point, but a centreline that is a bent polyline ignores it without a word, while lines, arcs and general curves respect it. Make the chosen point count for every shape. Polylines held at MID should be built as they are today; it is fine if others are built the way general curves are. When the input yields no value, use MID, the default the parameter shows. When the number matches no cardinal point, warn on the component and use MID. Tidy the repeated per-shape code along the way.

The component sorts the centreline into one of four shapes and calls a matching IfcPipeSegment constructor. Three of those calls, for the line, the arc and the general curve, pass tr, the cardinal point the user picked. The polyline call passes the polyline and uOps, but not tr. A user who sets a point other than MID therefore gets it on a straight run, and loses it as soon as the same run gains a corner. Nothing on the component says so.

Take a centreline through (0,0,0), (5,0,0) and (5,3,0), with some cardinal point other than MID. It is not linear within any sensible tolerance and is no arc, so today it reaches TryGetPolyline, which succeeds. The segment is built from pl, and tr is never consulted. With MID selected, the very same call is made with the very same arguments. Two different inputs give one result, and that is the defect.

The cause is the constructor's signature, not a slip in the call. I have no polyline overload here that accepts a cardinal point, and inventing one would mean working in the IFC library rather than in this component. What I do have is the general curve constructor, which takes a Curve together with tr. A polyline curve is a Curve like any other, so that route can already carry the information that is being dropped.

So the polyline branch gains a condition: it runs only when tr is MID. In the example above, a point other than MID now skips the branch, the input curve is duplicated, and the general constructor receives the copy and the chosen point. With MID the branch is taken exactly as before, with the same pl and the same uOps, so the common case keeps its present construction.

I consider sending every polyline to the general constructor, which would remove a branch altogether. I decide against it. The dedicated constructor probably writes a simpler directrix than the general one, and models that use MID have no reason to change their representation. Limiting the new route to the points that are ignored today keeps the difference to the cases that are wrong now.

The other alternative is to shift the polyline myself before calling its constructor. That needs the outer size of the pipe's profile and a sideways direction at each corner, and neither is worked out in this code. It would also duplicate whatever the library does with tr for the other shapes, with a good chance of disagreeing with it. Handing tr over is the safer choice.

Once tr decides the route, its value has to be trustworthy, and at present it is not quite. The variable tr starts as MID, but itr starts at 0, and the cast overwrites tr whatever DA.GetData returns. If the input yields nothing, for instance a null item, the pipe is held at whichever member has the value 0 instead of at the MID that RegisterInputParams puts in the persistent data. Returning MID when GetData fails makes the two agree.

The try and catch around the cast give a false sense of safety. Converting an int to an enum in C# does not throw for a number without a matching member; it simply yields an enum value that has no name. An input of 1000, which presumably names no member, passes through today and lands in a constructor as it is. Under the new lines it fails Enum.IsDefined, the component shows a warning that quotes 1000, and MID is used.

I hand Enum.IsDefined the already converted enum value and not the raw int. The method insists that an integer argument matches the enum's underlying type and throws when it does not, whereas a value of the enum type itself is always acceptable. I prefer a warning to an error because the segment can still be built sensibly, and the warning tells the user which number was rejected and what took its place.

The four endings are near copies of one another: each sets Guid, Name, Description, ObjectType and Tag, checks for null, wraps the segment, calls setData and writes output 0. I move that into one method, outputPipeSegment. The branches then contain only what really differs, the geometry and the constructor arguments, and a missing tr stands out at a glance. That is the visibility this code lacks today.

The null checks do not survive the move, and that loses nothing, because a new expression in C# never evaluates to null. The order of work also holds. The constructor runs while the arguments are being evaluated, so uOps is filled before the method body starts; the properties are assigned next, then setData receives the same list, and the output is written last. The setData call keeps its present arguments.

Several comments would become untrue if I left them alone. The one in the polyline branch says the input has no effect there, the one beside the parameter says the integer is cast straight to the enum, and the header says each branch passes its operations to setData itself. The remark on the general curve also has to mention that some polylines now arrive there. I rewrite all of them along with the code.

One thing still has to be checked in a model: how the general constructor treats sharp corners. A centreline of straight runs joined by fillets is neither linear, nor an arc, nor a polyline, so it already ends up there with its cardinal point, which is encouraging. A polyline with true kinks is a little different, though, and I want to look at the resulting solid at a corner before relying on it.

A test should pin the routing more than the geometry. The bent polyline above with MID should give the same segment as now, and with another point its result should differ from the MID one. A line and an arc should keep their chosen point, a null cardinal point should behave as MID, and 1000 should leave one warning and a segment equal to the MID one. In each case the name, tag and Guid from the element parameters should arrive on the segment.

@@ -3,9 +3,11 @@
  * and a cardinal point. When the container is an IfcDistributionSystem, the segment is placed on
  * the product that system returns and is given the system too; otherwise the container is used
  * directly as the host. The curve is tested against the container database's tolerance and routed
- * to one of four constructors: straight line, arc, polyline or general curve. Name, Description,
- * ObjectType, Tag and Guid always come from the optional element parameters. Each successful
- * branch passes the collected operations to setData and outputs the wrapped segment.
+ * to one of four constructors: straight line, arc, polyline or general curve. The polyline
+ * constructor takes no cardinal point, so it only serves pipes held at MID; a polyline held at any
+ * other point goes to the general curve constructor. Name, Description, ObjectType, Tag and Guid
+ * always come from the optional element parameters. Every shape ends in outputPipeSegment, which
+ * sets those properties, passes the collected operations to setData and outputs the wrapped segment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             pManager.AddGenericParameter("IfcPipeSegmentType", "PE", "IfcPipeSegmentType", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve", "C", "Centre line", GH_ParamAccess.item);
             // The cardinal point input lists every IfcCardinalPointReference name and defaults to
-            // MID. Despite its "TopRight" label, its integer value is cast straight to that enum.
+            // MID. Despite its "TopRight" label, it carries an integer value of that enum, which
+            // readCardinalPoint checks before any constructor sees it.
             ParamIfcCardinalPointReference p = new ParamIfcCardinalPointReference();
             ggGHBasic.AddNamedValues(p, Enum.GetNames(typeof(IfcCardinalPointReference)));
             p.PersistentData.Append(new GH_Integer((int)IfcCardinalPointReference.MID));
@@ -82,16 +85,8 @@
             GH_Curve hCurve = null;
             if (!DA.GetData(3, ref hCurve))
                 return;
-            IfcCardinalPointReference tr = IfcCardinalPointReference.MID;
-            int itr = 0;
-            // When the input yields nothing, itr stays 0, so the cast gives the enum member whose
-            // value is 0, not the MID default shown on the parameter.
-            DA.GetData(4, ref itr);
-            try
-            {
-                tr = (IfcCardinalPointReference)itr;
-            }
-            catch (Exception ) { }
+            // The cardinal point also decides which constructor a polyline goes to further down.
+            IfcCardinalPointReference tr = readCardinalPoint(DA);
 
             List<int> uOps = new List<int>();
             // Shapes are checked from most specific to most general, so the order matters. A curve
@@ -101,12 +96,7 @@
             if (hCurve.Value.IsLinear(dL)) // _PipeSegment
             {
                 Rhino.Geometry.Line ln = new Rhino.Geometry.Line(hCurve.Value.PointAtStart, hCurve.Value.PointAtEnd);
-                IfcPipeSegment seg = new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, ln, tr, uOps) { Guid = ep.Value.Guid, Name = ep.Value.Name, Description = ep.Value.Description, ObjectType = ep.Value.ObjectType, Tag = ep.Value.Tag };
-                if (seg == null)
-                    return;
-                GH_IFCPipeSegment res = new GH_IFCPipeSegment(seg);
-                setData(belvaFenPriority.Instance.Database, uOps);
-                DA.SetData(0, res);
+                outputPipeSegment(DA, new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, ln, tr, uOps), ep, uOps);
                 return;
             }
             Rhino.Geometry.Arc arc = Rhino.Geometry.Arc.Unset;
@@ -114,38 +104,54 @@
             // with the chosen cardinal point.
             if (hCurve.Value.TryGetArc(out arc, dL))
             {
-                IfcPipeSegment seg = new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, arc, tr, uOps) { Guid = ep.Value.Guid, Name = ep.Value.Name, Description = ep.Value.Description, ObjectType = ep.Value.ObjectType, Tag = ep.Value.Tag };
-                if (seg == null)
-                    return;
-                GH_IFCPipeSegment res = new GH_IFCPipeSegment(seg);
-                setData(belvaFenPriority.Instance.Database, uOps);
-                DA.SetData(0, res);
+                outputPipeSegment(DA, new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, arc, tr, uOps), ep, uOps);
                 return;
             }
             Polyline pl = new Polyline();
             // A polyline reaching this point has a bend, since straight ones were caught earlier.
-            // This constructor takes no cardinal point, so the TopRight input has no effect here.
-            if (hCurve.Value.TryGetPolyline(out pl))
+            // This constructor takes no cardinal point, so it is only used for pipes held at MID.
+            // With any other point the polyline falls through to the general curve constructor,
+            // which does take one.
+            if (tr == IfcCardinalPointReference.MID && hCurve.Value.TryGetPolyline(out pl))
             {
-                IfcPipeSegment seg = new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, pl, uOps) { Guid = ep.Value.Guid, Name = ep.Value.Name, Description = ep.Value.Description, ObjectType = ep.Value.ObjectType, Tag = ep.Value.Tag };
-                if (seg == null)
-                    return;
-                GH_IFCPipeSegment res = new GH_IFCPipeSegment(seg);
-                setData(belvaFenPriority.Instance.Database, uOps);
-                DA.SetData(0, res);
+                outputPipeSegment(DA, new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, pl, uOps), ep, uOps);
                 return;
             }
-            // Any other curve is duplicated before use, so the segment is built on a RhinoCommon
-            // copy rather than on the input's own curve object.
+            // Any other curve, and any polyline not held at MID, is duplicated before use, so the
+            // segment is built on a RhinoCommon copy rather than on the input's own curve object.
             Curve c = hCurve.Value.DuplicateCurve();
-            IfcPipeSegment b = new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, c, tr, uOps) { Guid = ep.Value.Guid, Name = ep.Value.Name, Description = ep.Value.Description, ObjectType = ep.Value.ObjectType, Tag = ep.Value.Tag };
-            if (b != null)
-            {
-                GH_IFCPipeSegment res = new GH_IFCPipeSegment(b);
-                setData(belvaFenPriority.Instance.Database, uOps);
-                DA.SetData(0, res);
-            }
+            outputPipeSegment(DA, new IfcPipeSegment(result, hPE.Value as IfcPipeSegmentType, ps, c, tr, uOps), ep, uOps);
         }
+
+        // Reads the cardinal point input. When it yields nothing, the pipe is held at MID, the
+        // default shown on the parameter. The cast accepts any number, so one that matches no
+        // cardinal point is caught here, reported on the component and replaced by MID.
+        private IfcCardinalPointReference readCardinalPoint(IGH_DataAccess DA)
+        {
+            int itr = 0;
+            if (!DA.GetData(4, ref itr))
+                return IfcCardinalPointReference.MID;
+            IfcCardinalPointReference tr = (IfcCardinalPointReference)itr;
+            if (Enum.IsDefined(typeof(IfcCardinalPointReference), tr))
+                return tr;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, itr + " is not a cardinal point, MID is used instead");
+            return IfcCardinalPointReference.MID;
+        }
+
+        // Common ending for every shape: copies the element parameters to the new segment, passes
+        // the operations collected by its constructor to setData and outputs the wrapped segment.
+        private void outputPipeSegment(IGH_DataAccess DA, IfcPipeSegment seg, GH_IFCElemParams ep, List<int> uOps)
+        {
+            seg.Guid = ep.Value.Guid;
+            seg.Name = ep.Value.Name;
+            seg.Description = ep.Value.Description;
+            seg.ObjectType = ep.Value.ObjectType;
+            seg.Tag = ep.Value.Tag;
+            GH_IFCPipeSegment res = new GH_IFCPipeSegment(seg);
+            setData(belvaFenPriority.Instance.Database, uOps);
+            DA.SetData(0, res);
+        }
+
         public override System.Guid ComponentGuid { get { return new Guid("c3e9c688-7a5e-4356-9441-b263f190678b"); } }
         protected override Bitmap Icon { get { return Properties.Resources.IfcComponentIcon; } }
     }
